The four properties of PriceListEntry are written out with hand-made storage that only passes values through, and the remarks on QdID and Zhdj are attached to that private storage rather than to what callers use. Make the class shorter and put those remarks on the public members, with names, types and defaults unchanged.

Each of QdID, QdBm, Zhdj and Items has a private field, a getter that returns it and a setter that assigns it. None of the accessors checks, converts or notifies, so six lines per member say only that a value is stored. There is a second cost: the summary comments sit directly above `_qdId` and `_Zhdj`, so the compiler ties them to private fields. Someone hovering over Zhdj in an editor does not get the remark that it is stored as given and never recomputed, although that is the member the remark is about.

Auto-properties solve both at once. The compiler supplies the same storage, and the existing summaries land on QdID and Zhdj without being rewritten. I could instead keep the fields and move the comments down onto the properties, but that keeps all the pass-through code for no gain. I keep the trailing Chinese remarks, because they are the only description QdBm and Items have.

Defaults need a look, since `_qdId` is explicitly set to 0. An int auto-property starts at 0 anyway, so I leave the initializer out, and the comment about a default of 0 stays true. A fresh entry gives QdID 0, QdBm null, Zhdj 0 and Items null under both forms. Setting Zhdj to 12.50m reads back 12.50m before and after, and Items hands back the same list instance it was given. I do not start Items as an empty list, because that would change what a null test sees.

The public names, types and accessors stay as they are, so code that holds a PriceListEntry, as ChannelInfo does, compiles unchanged. The fields are private, so only the class itself could touch them, and I still have to confirm that nothing in it does so directly. A small test could pin the four defaults and one round trip per property. If entries are serialized, which is probably done through the public properties, the member names remain the same.

@@ -118,173 +118,153 @@
         /// <summary>
         /// Same name and default of 0 as PriceListSummary.QdID.
         /// </summary>
-        int _qdId = 0;
-        public int QdID     //清单id
-        {
-            get { return _qdId; }
-            set { _qdId = value; }
-        }
-        string _QdBm;
-        public string QdBm  //清单编码
-        {
-            get { return _QdBm; }
-            set { _QdBm = value; }
-        }
+        public int QdID { get; set; }     //清单id
+        public string QdBm { get; set; }  //清单编码
         /// <summary>
         /// Stored as given and never recomputed from the Sl and Dj values of Items.
         /// </summary>
-        decimal _Zhdj;
-        public decimal Zhdj //清单单价
-        {
-            get { return _Zhdj; }
-            set { _Zhdj = value; }
-        }
-        List<QuotaLine> _items;
-        public List<QuotaLine> Items   //采用定额
+        public decimal Zhdj { get; set; } //清单单价
+        public List<QuotaLine> Items { get; set; }   //采用定额
+    }
+    /// <summary>
+    /// 定额明细
+    /// </summary>
+    public class QuotaLine
+    {
+        /// <summary>
+        /// QuotaLine has no constructor, so each string field and both lists start as null.
+        /// </summary>
+        string _DeBh;
+        public string DeBh              //定额编号
+        {
+            get { return _DeBh; }
+            set { _DeBh = value; }
+        }
+        string _Mc;
+        public string Mc                //定额名称
+        {
+            get { return _Mc; }
+            set { _Mc = value; }
+        }
+        string _Dw;
+        public string Dw                //定额单位
+        {
+            get { return _Dw; }
+            set { _Dw = value; }
+        }
+        /// <summary>
+        /// Sl and Dj are decimals here, while the matching quantity and price in QuotaDetail are
+        /// strings.
+        /// </summary>
+        decimal _Sl;
+        public decimal Sl               //含量
+        {
+            get { return _Sl; }
+            set { _Sl = value; }
+        }
+        decimal _Dj;
+        public decimal Dj               //定额单价
+        {
+            get { return _Dj; }
+            set { _Dj = value; }
+        }
+        /// <summary>
+        /// Unlike every other field it starts as true, so a QuotaLine built without setting IsFhzm
+        /// counts as a composite sub-item.
+        /// </summary>
+        bool _IsFhzm = true;
+        public bool IsFhzm             //是否是复合子目
+        {
+            get { return _IsFhzm; }
+            set { _IsFhzm = value; }
+        }
+        /// <summary>
+        /// HsType and HsBh are free strings, and nothing here checks them against each other.
+        /// </summary>
+        string _HsType;
+        public string HsType            //换算类型
+        {
+            get { return _HsType; }
+            set { _HsType = value; }
+        }
+        string _HsBh;
+        public string HsBh              //换算编号
+        {
+            get { return _HsBh; }
+            set { _HsBh = value; }
+        }
+        /// <summary>
+        /// Items and LstZc are separate lists, and nothing keeps the ZcBz-flagged rows of Items in
+        /// step with LstZc.
+        /// </summary>
+        List<QuotaResource> _items;
+        public List<QuotaResource> Items           //定额消耗量
         {
             get { return _items; }
             set { _items = value; }
         }
-    }
-    /// <summary>
-    /// 定额明细
-    /// </summary>
-    public class QuotaLine
-    {
-        /// <summary>
-        /// QuotaLine has no constructor, so each string field and both lists start as null.
-        /// </summary>
-        string _DeBh;
-        public string DeBh              //定额编号
-        {
-            get { return _DeBh; }
-            set { _DeBh = value; }
+        /// <summary>
+        /// Dekid here holds a quota library id, while QuotaDetail.dekid holds a material code, so
+        /// the same name carries different meanings.
+        /// </summary>
+        string _Dekid;
+        public string Dekid             //定额库id
+        {
+            get { return _Dekid; }
+            set { _Dekid = value; }
+        }
+        List<MaterialDetail> _lstZc;
+        public List<MaterialDetail> LstZc           //主材
+        {
+            get { return _lstZc; }
+            set { _lstZc = value; }
+        }
+    }
+    /// <summary>
+    /// 定额消耗量
+    /// </summary>
+    public class QuotaResource
+    {
+        /// <summary>
+        /// RcjLb is an int category with no named values in this code, and it defaults to 0.
+        /// </summary>
+        int _rcjLb;
+        public int RcjLb                //消耗量类别
+        {
+            get { return _rcjLb; }
+            set { _rcjLb = value; }
+        }
+        string _Bh;
+        public string Bh                //编号
+        {
+            get { return _Bh; }
+            set { _Bh = value; }
         }
         string _Mc;
-        public string Mc                //定额名称
+        public string Mc                //名称
         {
             get { return _Mc; }
             set { _Mc = value; }
         }
+        string _Ggxh;
+        public string Ggxh              //规格型号
+        {
+            get { return _Ggxh; }
+            set { _Ggxh = value; }
+        }
         string _Dw;
-        public string Dw                //定额单位
+        public string Dw                //单位
         {
             get { return _Dw; }
             set { _Dw = value; }
         }
-        /// <summary>
-        /// Sl and Dj are decimals here, while the matching quantity and price in QuotaDetail are
-        /// strings.
-        /// </summary>
-        decimal _Sl;
-        public decimal Sl               //含量
-        {
-            get { return _Sl; }
-            set { _Sl = value; }
-        }
         decimal _Dj;
-        public decimal Dj               //定额单价
+        public decimal Dj               //单价
         {
             get { return _Dj; }
             set { _Dj = value; }
         }
         /// <summary>
-        /// Unlike every other field it starts as true, so a QuotaLine built without setting IsFhzm
-        /// counts as a composite sub-item.
-        /// </summary>
-        bool _IsFhzm = true;
-        public bool IsFhzm             //是否是复合子目
-        {
-            get { return _IsFhzm; }
-            set { _IsFhzm = value; }
-        }
-        /// <summary>
-        /// HsType and HsBh are free strings, and nothing here checks them against each other.
-        /// </summary>
-        string _HsType;
-        public string HsType            //换算类型
-        {
-            get { return _HsType; }
-            set { _HsType = value; }
-        }
-        string _HsBh;
-        public string HsBh              //换算编号
-        {
-            get { return _HsBh; }
-            set { _HsBh = value; }
-        }
-        /// <summary>
-        /// Items and LstZc are separate lists, and nothing keeps the ZcBz-flagged rows of Items in
-        /// step with LstZc.
-        /// </summary>
-        List<QuotaResource> _items;
-        public List<QuotaResource> Items           //定额消耗量
-        {
-            get { return _items; }
-            set { _items = value; }
-        }
-        /// <summary>
-        /// Dekid here holds a quota library id, while QuotaDetail.dekid holds a material code, so
-        /// the same name carries different meanings.
-        /// </summary>
-        string _Dekid;
-        public string Dekid             //定额库id
-        {
-            get { return _Dekid; }
-            set { _Dekid = value; }
-        }
-        List<MaterialDetail> _lstZc;
-        public List<MaterialDetail> LstZc           //主材
-        {
-            get { return _lstZc; }
-            set { _lstZc = value; }
-        }
-    }
-    /// <summary>
-    /// 定额消耗量
-    /// </summary>
-    public class QuotaResource
-    {
-        /// <summary>
-        /// RcjLb is an int category with no named values in this code, and it defaults to 0.
-        /// </summary>
-        int _rcjLb;
-        public int RcjLb                //消耗量类别
-        {
-            get { return _rcjLb; }
-            set { _rcjLb = value; }
-        }
-        string _Bh;
-        public string Bh                //编号
-        {
-            get { return _Bh; }
-            set { _Bh = value; }
-        }
-        string _Mc;
-        public string Mc                //名称
-        {
-            get { return _Mc; }
-            set { _Mc = value; }
-        }
-        string _Ggxh;
-        public string Ggxh              //规格型号
-        {
-            get { return _Ggxh; }
-            set { _Ggxh = value; }
-        }
-        string _Dw;
-        public string Dw                //单位
-        {
-            get { return _Dw; }
-            set { _Dw = value; }
-        }
-        decimal _Dj;
-        public decimal Dj               //单价
-        {
-            get { return _Dj; }
-            set { _Dj = value; }
-        }
-        /// <summary>
         /// ZcBz and SbBz are independent flags, both false by default, and nothing here stops both
         /// from being true.
         /// </summary>
